Save As in the quick view writes the whole text in one blocking call. With a large text or a slow destination the window stops responding and shows no progress. If the write fails, the error escapes from the form, and the user gets no chance to try again.

The window should stay usable during a save, show how far it has got and say when it is done. A failed save should name the file and the cause and offer a retry. Save As should be unavailable while a save runs. Closing during a save should wait for it to finish, and the window should stay open if it fails. The saved file content must not change.

SaveFileAs shows the dialog and then calls File.WriteAllText with the chosen name and TextEditor1.Text. That runs in the form's own code on the UI thread, so nothing is painted and no input is handled until the last byte is out. On a local disk with a small text nobody notices. On a network folder, or with a text of many megabytes, the window looks hung.

The same call has no error handling. A read-only target or a full disk raises an exception that leaves SaveFileAs unhandled by this form. What happens next depends on how the application treats unhandled UI exceptions. Either way the form does not tell the user which file failed, and it offers no second try.

The form already has a good place to show progress. Load creates _StatusProgress as pane 4, 120 wide, with no text. Its name says what it is for, so I use that pane for the percentage and the message pane for the outcome. No new control is needed.

For the background work I choose BackgroundWorker. It fits Windows Forms, it brings progress and completion back to the thread that started it, and it hands over an exception from the work as a value. A raw thread would need the same marshalling written by hand. Pumping messages with Application.DoEvents between blocks would keep the write on the UI thread and allow re-entry at awkward moments, and a single stalled write would still freeze the window.

The worker must not touch the editor or the manager's dialogs. Both belong to the UI, and the comment in SaveFileAs says Dialogs may be shared. So I read the file name and the text before the worker starts and carry them in a small immutable request object. The form keeps that request in a field, because a failed run has to be retried with the same name and text, and reading the Result of a failed run throws.

The file content has to stay as it is. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and a StreamWriter built from just a path uses the same default and also replaces an existing file. Writing in blocks does not alter the bytes, even if a block boundary falls inside a surrogate pair, because the writer keeps its encoder state from one Write to the next. An empty text skips the loop, but the file is still created empty, as it is now.

Take a text of 200,000 characters. Today the window is blocked for the whole write and no pane changes. With blocks of 65,536 characters the worker reaches 65,536, 131,072, 196,608 and 200,000, so the pane goes from "Saving 0%" to 32, 65, 98 and 100 percent and is then cleared. The message pane ends on "Saved" and the path. The percentage is computed with long arithmetic, since an int product with 100 overflows a little above 21 million characters.

I report progress only when the whole percentage changes. Otherwise a very large text would post a message for every block and most would repaint the same number. Reaching 100 percent means all text has been handed to the writer. The final flush happens when the writer is disposed, so "Saved" appears only in the completion handler, after the file has been closed without error.

Now take a file name that points to a read-only file. Today the UnauthorizedAccessException leaves SaveFileAs. With the worker it arrives as e.Error, and the user sees a message box with the path, the system's reason and Retry and Cancel buttons. Retry runs the same request again without going back through the file dialog. Cancel leaves "Could not save" and the path in the message pane. The box also warns that the file may be incomplete, because a failure halfway leaves what was written up to then, exactly as the single call can today.

I considered writing to a temporary file next to the target and swapping it in, which would protect an existing file from a failed write. It needs the right to create files in that folder, though, and a user may well be allowed to change one file but not to add others. Such a save works today and would stop working, so I keep writing straight to the target.

A second save must not start while one runs, since a BackgroundWorker refuses to run twice at once. SaveFileAs returns early when the worker is busy, and the update handler disables Save As for the same time. In that handler I set Enabled from the worker state in both directions instead of passing the command on to TextEditor1.UpdateCommand. The form carries out this command itself, and if the editor happens to ignore the id, nothing would enable the button again afterwards.

Closing is the delicate part. The FormClosing handler hides the form straight away, and callers also use the form inside a using block, so a save that is still running could report to a disposed window, or be cut off if the process ends. While the worker is busy I therefore cancel the close before Hide, before the settings handler is removed and before the state is saved. I remember the request, and the completion handler calls Close once the file is written. If the save fails and the user gives up, the pending close is dropped and the window stays, so the text can be saved elsewhere.

Holding the close applies to every close reason, including application exit and Windows shutdown, so an exit attempted during a save has to be repeated. I accept that, because the alternative is a truncated file, and today the window cannot answer a close request during the write at all. The worker adds no wait beyond the write itself.

The constructor keeps its three parameters, so the two places in EditorsManager that create the form and the test data row that names it work as before. A test should check that a saved file is byte for byte equal to what File.WriteAllText produces, for an empty text, for one longer than a single block and for one with a surrogate pair across the boundary. It should also check that a close during a save is held and then completed, and that a failed save leaves the form open and Save As enabled.

@@ -4,10 +4,12 @@
  * panes and a find pane docked in DkPane1, then hands the text and language to TextEditor1.
  * CmdBar1_Execute and CmdBar1_UpdateEvent route command ids by focus: edit commands go to
  * GdmGlobals.ProcessEditCmd while the find control has focus, and otherwise to the editor. Editor
- * and find events keep the status panes current. Closing saves the window state and drops the
- * static settings subscription.
+ * and find events keep the status panes current. Save As writes the file on a background worker,
+ * shows its progress in the progress pane and offers a retry when the write fails. Closing waits
+ * for a running save, then saves the window state and drops the static settings subscription.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using ObteTo.Gdm.Settings;
@@ -43,16 +45,47 @@
         private StatusBarPane _StatusInsert;
         private StatusBarPane _StatusProgress;
 
+        /// <summary>
+        /// Number of characters written between two progress checks while saving.
+        /// </summary>
+        private const int SaveBlockSize = 65536;
+
+        /// <summary>
+        /// Writes the file for Save As, so that a slow destination does not block the window.
+        /// </summary>
+        private readonly BackgroundWorker _SaveWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The save that was started last. It is kept so that a failed save can be repeated with
+        /// the same file name and text.
+        /// </summary>
+        private SaveRequest _PendingSave;
+
+        /// <summary>
+        /// Set when the window was asked to close during a save; it closes once the file is
+        /// written.
+        /// </summary>
+        private bool _CloseAfterSave;
+
         public frmQuickView(EditorsManager manager, string text, SyntaxLanguageLexier language)
         {
             InitializeComponent();
             _MngRef = manager;
             _Text = text;
             _Language = language;
+
+            _SaveWorker.WorkerReportsProgress = true;
+            _SaveWorker.DoWork += new DoWorkEventHandler(SaveWorker_DoWork);
+            _SaveWorker.ProgressChanged += new ProgressChangedEventHandler(SaveWorker_ProgressChanged);
+            _SaveWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SaveWorker_RunWorkerCompleted);
         }
 
         private void SaveFileAs()
         {
+            // Only one save runs at a time; the command is also disabled while it does.
+            if (_SaveWorker.IsBusy)
+                return;
+
             // Dialogs belongs to the manager and may be shared, so its title, filter and index are
             // set again on each call.
             _MngRef.Dialogs.Title = "Save As";
@@ -61,10 +94,104 @@
 
             if (_MngRef.Dialogs.ShowSaveFile() == DialogResult.OK)
             {
-                // Writes the editor's whole text, replacing any existing file; if the dialog is
-                // cancelled, nothing is written.
-                File.WriteAllText(_MngRef.Dialogs.Filename, TextEditor1.Text);
-            }
+                // Saves the editor's whole text, replacing any existing file; if the dialog is
+                // cancelled, nothing is written. The name and the text are read here because the
+                // worker must not touch the dialogs or the editor.
+                StartSave(new SaveRequest(_MngRef.Dialogs.Filename, TextEditor1.Text ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Starts writing the file in the background. Must not be called while a save is running.
+        /// </summary>
+        private void StartSave(SaveRequest request)
+        {
+            _PendingSave = request;
+
+            SetStatusText("Saving " + request.FileName);
+            SetSaveProgress(0);
+
+            _SaveWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and therefore uses nothing but the request.
+        /// </summary>
+        private void SaveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SaveRequest request = (SaveRequest)e.Argument;
+            string text = request.Text;
+            int lastPercent = 0;
+
+            // Without an explicit encoding the writer produces UTF-8 without a byte order mark. An
+            // empty text still creates an empty file.
+            using (StreamWriter writer = new StreamWriter(request.FileName))
+            {
+                int offset = 0;
+                while (offset < text.Length)
+                {
+                    int count = Math.Min(SaveBlockSize, text.Length - offset);
+                    writer.Write(text.Substring(offset, count));
+                    offset += count;
+
+                    // Reports whole percents only, so that a large text does not flood the window
+                    // with messages.
+                    int percent = (int)(offset * 100L / text.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        _SaveWorker.ReportProgress(percent);
+                    }
+                }
+            }
+        }
+
+        private void SaveWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            SetSaveProgress(e.ProgressPercentage);
+        }
+
+        private void SaveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SaveRequest request = _PendingSave;
+
+            ClearSaveProgress();
+
+            if (e.Error != null)
+            {
+                if (AskRetrySave(request, e.Error))
+                {
+                    // A close that is waiting for the save keeps waiting for the new attempt.
+                    StartSave(request);
+                    return;
+                }
+
+                // The window stays open, so that the text can still be saved somewhere else.
+                _CloseAfterSave = false;
+                SetStatusText("Could not save " + request.FileName);
+                return;
+            }
+
+            SetStatusText("Saved " + request.FileName);
+
+            if (_CloseAfterSave)
+            {
+                _CloseAfterSave = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the save failed and returns true if it should be tried again.
+        /// </summary>
+        private bool AskRetrySave(SaveRequest request, Exception error)
+        {
+            // The write goes straight to the chosen file, so a failure can leave a part of it.
+            string message = "Could not save " + request.FileName + Environment.NewLine
+                + error.Message + Environment.NewLine + Environment.NewLine
+                + "The file may be incomplete.";
+
+            return MessageBox.Show(this, message, "Save As", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void ShowFindReplace()
@@ -78,6 +205,16 @@
             QuickFindReplace1.Select();
 
             ClearStatusText();
+        }
+
+        private void SetSaveProgress(int percent)
+        {
+            _StatusProgress.Text = "Saving " + percent + "%";
+        }
+
+        private void ClearSaveProgress()
+        {
+            _StatusProgress.Text = null;
         }
 
         private void SetStatusText(string text)
@@ -138,6 +275,13 @@
         {
             switch (e.control.Id)
             {
+                // File
+                case CmdIds.SaveAs:
+                    // The form runs this command itself, so its state depends only on whether a
+                    // save is still running.
+                    e.control.Enabled = !_SaveWorker.IsBusy;
+                    break;
+
                 // Common edit menu items
                 case IdeCmd.Undo:
                 case IdeCmd.Redo:
@@ -249,6 +393,7 @@
             _StatusLine = _StatusBar.AddPane(1, 65, StatusPaneOption.None);
             _StatusColumn = _StatusBar.AddPane(2, 65, StatusPaneOption.NoBorders);
             _StatusInsert = _StatusBar.AddPane(3, "INS", 30, StatusPaneOption.None);
+            // Stays empty except while Save As is writing a file.
             _StatusProgress = _StatusBar.AddPane(4, 120, StatusPaneOption.None);
             _StatusBar.Visible = true;
 
@@ -280,6 +425,16 @@
 
         private void frmQuickView_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_SaveWorker.IsBusy)
+            {
+                // Closing now could cut the file short, so the window stays until the worker has
+                // finished; SaveWorker_RunWorkerCompleted then closes it.
+                _CloseAfterSave = true;
+                e.Cancel = true;
+                SetStatusText("Closing after " + _PendingSave.FileName + " is saved");
+                return;
+            }
+
             Hide();
 
             // SettingsManager.OnChange is static, so without this removal it would keep a
@@ -326,5 +481,30 @@
             if (owner != null)
                 owner.Activate();
         }
+
+        /// <summary>
+        /// The file name and text of one save, fixed before the worker starts.
+        /// </summary>
+        private sealed class SaveRequest
+        {
+            private readonly string _FileName;
+            private readonly string _Text;
+
+            public SaveRequest(string fileName, string text)
+            {
+                _FileName = fileName;
+                _Text = text;
+            }
+
+            public string FileName
+            {
+                get { return _FileName; }
+            }
+
+            public string Text
+            {
+                get { return _Text; }
+            }
+        }
     }
 }
